The import tests check less than they seem to. In the bad-file test, three broken files share one method, so the first failing case hides the other two. Only the missing-header case checks the error text, so the other two would pass with any ImportException. The file list test reads the list only after the dialog is confirmed, not straight after the refresh it means to test. Unlike its neighbours, it also skips the shared state reset. Each broken file should be checked and reported on its own, with the expected message.

Today the bad-file test writes three files into the instance's temporary folder: one with no header line, one whose unit line is "House;0" with too few fields, and one whose device line has "x" in its number field. It then runs three asserts in a row. Only the first takes the exception that Assert.Throws returns and compares its Message with Resources.importError. The second and third only check the exception type.

This has two weaknesses, and both are in the test's own logic. The first is masking. xUnit stops a method at the first failed assert. If importPlant ever accepted the no-header file, the run would report that one failure and say nothing about the short unit line or the bad device number, because those lines never run. The second is that the check is looser than the one on the missing-header file. The short-unit and bad-device cases pass for any ImportException. Suppose a parsing path threw ImportException with a different text, for example one built from a lower-level error. The user would then see something other than the import error message, and the test would still pass. The missing-header case already shows that the message is part of the contract, so the other two should be held to it as well.

My fix is a small private helper next to write. It runs Utilities.importPlant in Assert.Throws<ImportException> and checks the returned exception's Message against Resources.importError. The bad-file test then becomes three tests, one per broken rule. Each calls TestState.fresh(), writes its file and calls the helper. I keep the file contents exactly as they are, character for character, so each case still breaks the same rule it breaks today. Each test instance gets its own GUID folder from the constructor and Dispose deletes it, so separate methods do not share files. Keeping the names a.csv, b.csv and c.csv is harmless.

I thought about turning this into a Theory with InlineData rows holding the file texts. It would be shorter. But the comments explaining which rule each file breaks would end up squeezed into attribute arguments, and the reported test names would be raw file contents with escaped newlines. Separate Fact methods named after the broken rule read more like the rest of the class and give a clear failure name. A loop over the three files inside one method would keep the masking problem, so I rule that out too.

Here is how one input behaves before and after. Take the short-unit file, "#2009-Import\nHouse;0\n". Under the present lines, if importPlant throws ImportException for it, the assert passes whatever the message is. If importPlant instead returns a unit, the method fails at that line and the bad-device case never runs. Under the new lines, ShortUnitLineGivesTheImportError passes only if the exception is ImportException and its Message equals Resources.importError. A wrong outcome for the bad-device file, "#2009-Import\nHouse;0;1;\nHall;GR1;x;\n", is reported on its own in LetterInDeviceNumberGivesTheImportError whatever happens to the other two.

The file list test has an ordering problem. It calls RefreshList, finds the ListBox, and then calls okItem_Click before it asserts anything. The assertion on list.Items comes only after the confirm. The comment says RefreshList is what leaves the .txt file out, but the assertion really checks the list after the OK handler has run. If the handler cleared or rebuilt the list, the check would no longer say anything about RefreshList. If the handler happened to repair a wrong list, the check would hide a RefreshList bug. I move the items assertion to right after the ListBox lookup, with a short comment on why it sits there, and leave the confirm and its two asserts on FileName and DialogResult after it. The list is still checked, with the same expected contents, just at the point the test is about.

The same test is also the only one in the class that does not call TestState.fresh() first. The other tests reset shared state before they touch the program, and the dialog is program code too. Without the reset, this test's result could depend on which test ran before it in the same process. I add the call at the top so every test starts from the same state.

The header comment at the top of the file says a bad file "raises ImportException". That stays true, but it no longer describes what is checked. I extend it to say that the exception carries the import error text and that each broken file has its own test, so the comment matches the class.

Nothing outside the test class changes. No production code is touched. The calls the tests make, importPlant, RefreshList, okItem_Click and TestState.find, are the same calls made the same way. Every check that exists today is still made: the no-header message check, the type checks for the other two files, the list contents, FileName and DialogResult. Some checks are stricter and one runs earlier. The new helper needs no new import, because Resources, ImportException and Utilities are already in scope through the existing using lines. Assert.Throws is already used in the same Func form.

The new tests pin down two things. Each of the three broken-file rules, a missing header, a short unit line and a letter in a device number, must fail with the one import error message. The file list must show only "plant.csv" as soon as RefreshList has run, before the confirm touches anything. The plant-file test that checks a good file already covers the success path, so I leave it unchanged.

@@ -3,7 +3,8 @@
  * temporary folder, which is made by the constructor and deleted with its contents by Dispose, so
  * the files written by one test never affect another. Plant files need a header line, then a unit
  * line, then device lines; a good file yields a typed unit with its devices, and a bad one raises
- * ImportException.
+ * ImportException carrying the import error text. Each broken file has its own test, so one
+ * failing case does not hide the others.
  */
 using System;
 using System.IO;
@@ -40,6 +41,16 @@
             return file;
         }
 
+        /// <summary>
+        /// Imports the file and checks that it fails with the import error text, so a case that
+        /// fails with another message does not pass.
+        /// </summary>
+        private void expectImportError(string file)
+        {
+            ImportException error = Assert.Throws<ImportException>(() => Utilities.importPlant(file));
+            Assert.Equal(Resources.importError, error.Message);
+        }
+
         [Fact]
         public void PlantFileGivesTheUnitWithItsDevices()
         {
@@ -58,23 +69,39 @@
         }
 
         [Fact]
-        public void BadFilesGiveTheImportError()
+        public void FileWithoutHeaderGivesTheImportError()
         {
             TestState.fresh();
-            // Each file breaks one rule: the header is missing, the unit line has too few fields,
-            // or a device's number field holds a letter.
-            string noHeader = write("a.csv", "House;0;1;\nHall;GR1;0;\n");
-            string shortUnit = write("b.csv", "#2009-Import\nHouse;0\n");
-            string badDevice = write("c.csv", "#2009-Import\nHouse;0;1;\nHall;GR1;x;\n");
+            // The unit line comes first, with no header line before it.
+            string file = write("a.csv", "House;0;1;\nHall;GR1;0;\n");
 
-            Assert.Equal(Resources.importError, Assert.Throws<ImportException>(() => Utilities.importPlant(noHeader)).Message);
-            Assert.Throws<ImportException>(() => Utilities.importPlant(shortUnit));
-            Assert.Throws<ImportException>(() => Utilities.importPlant(badDevice));
+            expectImportError(file);
+        }
+
+        [Fact]
+        public void ShortUnitLineGivesTheImportError()
+        {
+            TestState.fresh();
+            // The header is good, but the unit line has too few fields.
+            string file = write("b.csv", "#2009-Import\nHouse;0\n");
+
+            expectImportError(file);
+        }
+
+        [Fact]
+        public void LetterInDeviceNumberGivesTheImportError()
+        {
+            TestState.fresh();
+            // The header and unit line are good, but the device's number field holds a letter.
+            string file = write("c.csv", "#2009-Import\nHouse;0;1;\nHall;GR1;x;\n");
+
+            expectImportError(file);
         }
 
         [Fact]
         public void FileListShowsOnlyTheMatchingFiles()
         {
+            TestState.fresh();
             write("plant.csv", "");
             write("notes.txt", "");
             FileListDialog dialog = new FileListDialog();
@@ -85,11 +112,14 @@
             // left out.
             dialog.RefreshList();
             ListBox list = TestState.find<ListBox>(dialog)[0];
+            // The list is read before confirming, so it shows what RefreshList put there and not
+            // what the dialog holds once it has been confirmed.
+            Assert.Equal(new object[] { "plant.csv" }, new System.Collections.ArrayList(list.Items).ToArray());
+
             // Confirming right after the refresh takes the one listed file, with a null sender,
             // since the handler is called directly.
             dialog.okItem_Click(null, EventArgs.Empty);
 
-            Assert.Equal(new object[] { "plant.csv" }, new System.Collections.ArrayList(list.Items).ToArray());
             Assert.Equal(Path.Combine(folder, "plant.csv"), dialog.FileName);
             Assert.Equal(DialogResult.OK, dialog.DialogResult);
         }
